When an elder is knocked out, its shield appears at full size in a single frame. This applies both to the scaled prefab shield and to the fallback bubble of rings and light. Every other elder effect has some build-up, such as the glow's half-sine rise, so the shield snapping into place looks abrupt, especially around a large dragon. Both kinds of shield should instead grow from almost nothing to their full size over a short, adjustable time. Setting that time to zero or less should restore today's instant appearance.

Today `Fx.Shield` computes a target scale for the prefab shield and applies it directly to `localScale`. It then parents the shield to the elder with `worldPositionStays: true`, and the only component it adds is `FollowCenter`. That component does nothing but pin the position to the collider centre in `LateUpdate`. The fallback `ShieldBubble` fixes its ring radius and light range once in `Build`. From then on, `LateUpdate` only re-centres it, spins the rings and pulses the light between 0.7 and 1.7. Neither path ever sees a size below full, so the shield pops in.

I want one shared notion of grow-in progress so the two paths stay in step. I will add a public static duration on `Fx`, next to the effect name arrays, which callers can already reassign today. Beside it goes an internal helper that turns a start time into eased progress using `Time.time`.

`Mathf.SmoothStep(0, 1, x)` clamps x to the range 0 to 1. That gives an ease-in-out curve that settles at exactly 1 once the duration has passed. I floor the result at 0.01 so no transform is ever scaled to exactly zero, which is a degenerate state for renderers and particle systems. A non-positive duration short-circuits to 1, which reproduces the present behaviour exactly.

For the prefab shield, the full scale must be captured after `SetParent`. Once the shield is parented with world position kept, Unity rewrites `localScale` to compensate for the elder's scale. Whatever I capture before parenting would be wrong by that factor.

So `Shield` hands the post-parent `localScale` to a new method on `FollowCenter`. That method records it and the start time, and immediately shrinks the shield to the first progress value so it never renders a frame at full size. `LateUpdate` then lerps the scale until progress reaches 1 and stops touching it. Anything else that later adjusts the shield's scale is therefore not fought forever. I considered a coroutine on the elder, as `Glow` does. `FollowCenter` already lives on the shield and dies with it, though, so it avoids a coroutine writing to a destroyed transform.

For the bubble, the rings are children of the bubble root, which `Create` makes with unit local scale. Scaling that root by the progress therefore shrinks the ring radius directly. The line width stays as it is, since `LineRenderer` width ignores transform scale, so thin rings swelling outward read well.

A point light's range is not affected by transform scale, so I keep the full range computed in `Build` in a field. Each frame the range becomes that value times the progress, and the pulsing intensity is multiplied by it too. Without that, a tiny bubble would still flood the area with full light. At full size nothing differs from today: range `r * lossyScale.x * 2.5`, intensity 1.2 + 0.5·sin.

I will also bring the comments up to date. The light comment in `LateUpdate` should say the pulse is scaled during grow-in, and the parenting comment in `Shield` should mention that `FollowCenter` now also grows the shield in.

To take the worked numbers from the existing comments with the default duration of 0.6 s: a 6×8×10 collider with a 2 m prefab gives a scale of 5.75. Today that is 5.75 on the first frame. With the change it is 0.0575 (the 0.01 floor) on the first frame, 2.875 at 0.3 s where smoothstep of 0.5 is 0.5, and 5.75 from 0.6 s on.

For the bubble with extent 3 and elder scale 2, the world radius today is 3.15 m and the light range 7.875 from the start. At 0.3 s they become 1.575 m and 3.9375, and at 0.6 s they are back to 3.15 m and 7.875.

There are a few edge cases. If the game pauses with a time scale of zero, `Time.time` stops and the shield holds its partial size until play resumes, which seems right. Particle systems inside the prefab shield may or may not follow transform scale depending on their scaling mode. That still has to be checked against the actual prefab, but the mesh parts certainly will follow it.

A test should pin down a few things. With the duration at zero, a freshly created shield of either kind must have exactly its full scale and light range. With the default duration, the first-frame scale must be 0.01 of full, and after the duration it must match the computed full scale.

@@ -103,6 +103,22 @@
         public static string[] TotemFx = new[] { "vfx_Place_portal", "vfx_odin_despawn" };
         public static string[] TotemSfx = new[] { "sfx_dragon_alerted", "sfx_dragon_scream" };
 
+        /// <summary>
+        /// How long a new shield (prefab or bubble) takes to grow to full size. Zero or less shows
+        /// it at full size at once.
+        /// </summary>
+        public static float ShieldGrowSeconds = 0.6f;
+
+        /// <summary>
+        /// Eased grow-in progress for a shield that appeared at t0 (Time.time). It is floored at
+        /// 0.01 so nothing is scaled to exactly zero, and reaches 1 once ShieldGrowSeconds has passed.
+        /// </summary>
+        internal static float GrowProgress(float t0)
+        {
+            if (ShieldGrowSeconds <= 0f) return 1f;
+            return Mathf.Max(0.01f, Mathf.SmoothStep(0f, 1f, (Time.time - t0) / ShieldGrowSeconds));
+        }
+
 
         /// <summary>
         /// Any element not listed here gets plain white.
@@ -252,9 +268,11 @@
             go.transform.localScale *= Mathf.Clamp(want / have, 0.5f, 30f);
 
             // Keeping world position preserves the scale just computed, and FollowCenter then pins
-            // it to the collider centre each frame.
+            // it to the collider centre each frame and grows it in from that post-parent scale.
             go.transform.SetParent(e.transform, worldPositionStays: true);
-            go.AddComponent<FollowCenter>().Body = e.Character;
+            var follow = go.AddComponent<FollowCenter>();
+            follow.Body = e.Character;
+            follow.Begin(go.transform.localScale);
             return go;
         }
         /// <summary>
@@ -297,14 +315,28 @@
 
         /// <summary>
         /// Snaps to the body's collider centre after movement each frame, and stays put if the body
-        /// or collider is gone.
+        /// or collider is gone. After Begin it also grows the shield to its full scale.
         /// </summary>
         private class FollowCenter : MonoBehaviour
         {
             public Character Body;
+            private Vector3 _fullScale;
+            private float _t0;
+            private bool _growing;
+            public void Begin(Vector3 fullScale)
+            {
+                _fullScale = fullScale;
+                _t0 = Time.time;
+                _growing = true;
+                transform.localScale = _fullScale * GrowProgress(_t0);
+            }
             private void LateUpdate()
             {
                 if (Body != null && Body.m_collider != null) transform.position = Body.m_collider.bounds.center;
+                if (!_growing) return;
+                float p = GrowProgress(_t0);
+                transform.localScale = _fullScale * p;
+                if (p >= 1f) _growing = false;
             }
         }
     }
@@ -320,6 +352,8 @@
         private readonly Material[] _materials = new Material[3];
         private Light _light;
         private Elder _elder;
+        private float _t0;
+        private float _fullRange;
         public static GameObject Create(Elder e)
         {
             var go = new GameObject("ed_shield");
@@ -386,9 +420,15 @@
             _light = gameObject.AddComponent<Light>();
             _light.type = LightType.Point;
             _light.color = color;
-            _light.range = r * e.transform.lossyScale.x * 2.5f;
+            _fullRange = r * e.transform.lossyScale.x * 2.5f;
             _light.intensity = 1.5f;
             _light.shadows = LightShadows.None;
+
+            // The bubble starts almost invisible and grows in from LateUpdate.
+            _t0 = Time.time;
+            float grow = Fx.GrowProgress(_t0);
+            transform.localScale = Vector3.one * grow;
+            _light.range = _fullRange * grow;
         }
 
         private void LateUpdate()
@@ -399,10 +439,17 @@
             if (_elder.Character.m_collider != null) transform.position = _elder.Character.m_collider.bounds.center;
             float t = Time.time;
             // Ring i spins 18 + 9i °/s about its own Y (18, 27, 36) and rolls (i − 1)·6 °/s about
-            // Z (−6, 0, 6). The light pulses between 0.7 and 1.7.
+            // Z (−6, 0, 6). The light pulses between 0.7 and 1.7, and while the bubble grows in,
+            // its size, light range and intensity are all scaled by the grow-in progress.
+            float grow = Fx.GrowProgress(_t0);
+            transform.localScale = Vector3.one * grow;
             for (int i = 0; i < _rings.Length; i++)
                 _rings[i].Rotate(new Vector3(0f, (18f + i * 9f) * Time.deltaTime, (i - 1) * 6f * Time.deltaTime), Space.Self);
-            if (_light != null) _light.intensity = 1.2f + 0.5f * Mathf.Sin(t * 2.2f);
+            if (_light != null)
+            {
+                _light.intensity = (1.2f + 0.5f * Mathf.Sin(t * 2.2f)) * grow;
+                _light.range = _fullRange * grow;
+            }
         }
 
         // The rings' materials were made here and are not freed with them, so they go with the shield.
